A batch should end every Execute or Undo with exactly one event that tells the truth about its children, and today it does not. A batch with no children announces a start and never ends. A batch holding the same child twice never ends either. When one child is cancelled on its own, the batch reports finished or cancelled depending on which child happens to report last, and a child that reports again after the end makes the batch repeat its event. Any cancelled child should make the batch cancelled, and late repeats should be ignored.

The batch's whole value to whoever listens to it is its closing event. Something that waits for a batch to end before moving on gets stuck if that event never comes, and goes wrong if the event says finished when part of the work was cancelled. Reading how the closing event is produced, I find four situations where it is missing, misleading or repeated, and three of them come from the same bookkeeping: one boolean per child, looked up with IndexOf.

The boolean is the first cause. Both handlers write true into m_states, so the moment a child reports, the difference between finished and cancelled is lost. Which event the batch raises then depends on which handler runs last, plus m_isCancelling, which only knows about a cancellation requested through the batch itself.

Take children A and B with no batch-level cancel. A reports cancelled first, giving true and false, and the cancelled path returns early. B then reports finished, the flags become true and true, m_isCancelling is false, and the batch raises finished although A was cancelled. Swap the order, so that B finishes first and A is cancelled last, and the same outcome for the same children is announced as cancelled. The existing comment about a mix yielding a cancelled event therefore only holds for some orders.

I want the stored value to say what was reported, so the flags become a small private enum with Pending, Finished and Cancelled. With it, the first order above gives Cancelled and Pending, then Cancelled and Finished. FireCommandFinishedEvent sees no pending slot, sees a cancelled one, and hands over to FireCommandCancelledEvent. The swapped order ends with Cancelled and Finished too, and also raises cancelled. The answer now depends on what happened, not on when.

A single extra boolean meaning "some child was cancelled" would also fix that ordering. I prefer the per-slot state because the remaining problems need to know whether a particular slot is still waiting, and a second batch-wide flag would be one more thing to reset alongside m_isCancelling. The batch-wide flag still has a job: if the batch is asked to cancel and every child nevertheless reports finished, the batch keeps raising cancelled.

The second problem is a child added twice. AddCommand subscribes to its events on every call, and both handlers use IndexOf, which always returns the first position. If A occupies slots 0 and 1 and completes synchronously, each of its reports reaches the handler twice, slot 0 is set to true over and over, slot 1 stays false, and the batch never closes.

The fix needs both halves. Subscribing only on the first addition means one report is delivered once, and storing that report in the first slot of that child that is still pending means the second run fills the second slot. For the same synchronous A, the first report gives Finished and Pending, the second gives Finished and Finished, and the batch raises finished once. Doing only the slot search while keeping two subscriptions would be worse than useless, because the first report would fill both slots and close the batch before the second run had started.

I compare children by reference in both places. IndexOf uses Equals, and if some command type defines equality by value, two separate children could be mistaken for each other: the second would not be subscribed at all under a Contains check. Reference identity is what the sender of an event means anyway.

This does rest on a contract: each start of a child ends in one report. A child that is started twice while still running, and answers only once for both, leaves its second slot pending and the batch open, which is what happens with such a child now. I do not try to guess around that, because treating one report as settling every slot would break the synchronous case. Whether any command behaves that way still has to be checked.

The third problem is the empty batch. Execute raises its started event, the loop has nothing to do, and since closing is only ever triggered by a child's report, nothing follows; the comment above the loop even says so. Undo has the same loop and the same gap. This matters most when batches are nested, since an empty inner batch never reports to the outer one and holds it open. After each loop I therefore close the batch if it has no children. Going through FireCommandFinishedEvent rather than straight to the base method keeps a single route out, including the case where the batch is marked as cancelling while it starts.

The fourth problem is repetition. Once all flags are true, nothing stops a further report from passing the check again, so a child that reports twice, or is run on its own after the batch has ended, makes the batch raise another closing event. With the new bookkeeping a report that finds no pending slot is dropped, and the handler raises nothing. That is enough to guarantee one closing event per run without a separate closed flag. The visible consequence is that a cancelled report arriving after the batch has already finished no longer produces a cancelled event from the batch, which I consider right since that run is over. A sender that is not a child at all is dropped the same way, where the IndexOf result of -1 would throw at present; the subscriptions make that case unlikely.

Slots still begin as Pending when a child is added, just as the flags begin as false, so reports that come before the first Execute go on counting as they do now. I leave that alone deliberately; tightening it is a different question and could upset code that drives children directly.

One detail in the cancelled path deserves care. It clears m_isCancelling after raising the event, so a listener that responds by starting the batch again and cancelling it at once would have its new request wiped out when the first call returns, and that run could then end as finished. Clearing the flag before raising the event removes the trap, and the decision has already been taken by then, so nothing else depends on it.

Tests should pin down both report orders for one cancelled and one finished child, expecting a single cancelled event each time; an empty batch under Execute and under Undo, expecting one finished event after the start; an empty batch nested in another; a synchronous child added twice, expecting one finished event after its second run; and an extra report after closing, expecting silence. A second Execute after a cancelled run should also end as finished when all children finish, which shows that the reset returns every slot to Pending.

@@ -1,10 +1,12 @@
 /*
  * Groups child UndoableCommands so that they run, undo, cancel and merge as one. Each added child
- * gets a flag in m_states at the same index, and the flag is set when that child reports finished
- * or cancelled. The batch raises its own finished or cancelled event only once every flag is set.
- * Execute and Undo clear the flags before starting the children in order, so the children's
- * reports count only after that reset. Cancel marks the batch as cancelling, which turns the final
- * all-reported point into a cancelled event instead of a finished one.
+ * gets a slot in m_states at the same index, which holds whether that child is still pending or
+ * has reported finished or cancelled. The batch raises its own finished or cancelled event once
+ * no slot is pending, and raises it only once per run: reports without a pending slot are ignored.
+ * Execute and Undo set every slot back to pending before starting the children in order; a batch
+ * without children closes right after it has started. The closing event is cancelled when Cancel
+ * was called on the batch or when any child reported cancelled, whatever the order of the reports,
+ * and finished otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,25 @@
     public class BatchCommand : UndoableCommand
     {
         /// <summary>
-        /// Set by Cancel; when the last child reports, this decides whether the batch raises
-        /// cancelled rather than finished.
+        /// Set by Cancel; when the last child reports, this makes the batch raise cancelled rather
+        /// than finished, even if every child reported finished.
         /// </summary>
         private bool m_isCancelling = false;
         private List<UndoableCommand> m_commands = new List<UndoableCommand>();
         /// <summary>
-        /// One flag per child, kept in step with m_commands by index.
-        /// </summary>
-        private List<bool> m_states = new List<bool>();
+        /// One state per slot, kept in step with m_commands by index.
+        /// </summary>
+        private List<ChildState> m_states = new List<ChildState>();
+
+        /// <summary>
+        /// What the child in a slot has reported since the slots were last reset.
+        /// </summary>
+        private enum ChildState
+        {
+            Pending,
+            Finished,
+            Cancelled
+        }
 
         public BatchCommand()
         {
@@ -30,13 +42,19 @@
 
         /// <summary>
         /// Children are only ever appended, never removed, so a child's index in m_commands always
-        /// matches its flag in m_states.
+        /// matches its state in m_states. The same child may be added more than once; it then runs
+        /// once per slot and is expected to report once per run.
         /// </summary>
         public void AddCommand(UndoableCommand command)
         {
-            m_states.Add(false);
-            command.CommandFinished += new EventHandler(command_CommandFinished);
-            command.CommandCancelled += new EventHandler(command_CommandCancelled);
+            // One subscription serves all slots of a child, otherwise a single report would be
+            // counted once for every time the child was added.
+            if (!m_commands.Exists(c => ReferenceEquals(c, command)))
+            {
+                command.CommandFinished += new EventHandler(command_CommandFinished);
+                command.CommandCancelled += new EventHandler(command_CommandCancelled);
+            }
+            m_states.Add(ChildState.Pending);
             m_commands.Add(command);
         }
 
@@ -49,6 +67,8 @@
             {
                 command.Undo();
             }
+
+            closeIfEmpty();
         }
 
         public override void Execute()
@@ -56,12 +76,12 @@
             resetCommandsStates();
             FireCommandStartedEvent();
 
-            // With no children this loop does nothing, and no finished event follows the started
-            // event.
             foreach (var command in m_commands)
             {
                 command.Execute();
             }
+
+            closeIfEmpty();
         }
 
         public override void Cancel()
@@ -128,24 +148,54 @@
             m_isCancelling = false;
             for (int i = 0; i < m_states.Count; i++)
             {
-                m_states[i] = false;
-            }
+                m_states[i] = ChildState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Without children there is no report that could close the batch, so it is closed here as
+        /// soon as it has started.
+        /// </summary>
+        private void closeIfEmpty()
+        {
+            if (m_commands.Count == 0)
+            {
+                FireCommandFinishedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Stores a report in the first pending slot of the child. Returns false when the child has
+        /// no pending slot, which means the report is a repeat and must not raise anything.
+        /// </summary>
+        private bool recordReport(UndoableCommand command, ChildState state)
+        {
+            for (int i = 0; i < m_commands.Count; i++)
+            {
+                if (m_states[i] == ChildState.Pending && ReferenceEquals(m_commands[i], command))
+                {
+                    m_states[i] = state;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void command_CommandCancelled(object sender, EventArgs e)
         {
-            // IndexOf finds the child's slot; if the same child was added twice, only its first
-            // slot is ever marked.
-            m_states[m_commands.IndexOf(sender as UndoableCommand)] = true;
-
-            FireCommandCancelledEvent();
+            if (recordReport(sender as UndoableCommand, ChildState.Cancelled))
+            {
+                FireCommandCancelledEvent();
+            }
         }
 
         private void command_CommandFinished(object sender, EventArgs e)
         {
-            m_states[m_commands.IndexOf(sender as UndoableCommand)] = true;
-
-            FireCommandFinishedEvent();
+            if (recordReport(sender as UndoableCommand, ChildState.Finished))
+            {
+                FireCommandFinishedEvent();
+            }
         }
 
         /// <summary>
@@ -167,20 +217,18 @@
         }
 
         /// <summary>
-        /// Example: with three children, the first two finishes return early on an unset flag; the
-        /// third sets the last flag, and the batch fires once.
+        /// Example: with three children, the first two finishes return early on a pending slot; the
+        /// third settles the last slot, and the batch fires once.
         /// </summary>
         protected override void FireCommandFinishedEvent()
         {
-            for (int i = 0; i < m_states.Count; i++)
-            {
-                if (!m_states[i])
-                {
-                    return;
-                }
-            }
-            // Finished is suppressed during a cancellation; once every child has reported, the batch reports cancelled.
-            if (m_isCancelling)
+            if (m_states.Contains(ChildState.Pending))
+            {
+                return;
+            }
+            // One cancelled child is enough to make the whole batch cancelled, even when the last
+            // report is a finished one.
+            if (m_isCancelling || m_states.Contains(ChildState.Cancelled))
             {
                 FireCommandCancelledEvent();
                 return;
@@ -192,17 +240,14 @@
         {
             // This uses the same all-reported gate as finishing, so a mix of finished and
             // cancelled children still yields a single cancelled event.
-            for (int i = 0; i < m_states.Count; i++)
-            {
-                if (!m_states[i])
-                {
-                    return;
-                }
-            }
+            if (m_states.Contains(ChildState.Pending))
+            {
+                return;
+            }
+            // Cleared before the event is raised, so that a listener can start and cancel a new
+            // run without losing its request.
+            m_isCancelling = false;
             base.FireCommandCancelledEvent();
-            // The cancelling flag is cleared after all children have reported (or when a new run
-            // starts), so partial cancels keep finishes blocked.
-            m_isCancelling = false;
         }
     }
 }
